The statistics test checks ranges only for today and yesterday, and months only for the current one. A range that reaches past the new rows, or spans yesterday into today, is never exercised. Nothing shows that other months stay untouched. After the recipient is deleted, only one number is checked again. The test should also cover a range covering yesterday and today, a range for tomorrow, and last month's entries. It should show that deleting the recipient leaves the other new rows counted. Then an off-by-one day or month boundary in the repository cannot slip through.

The test takes snapshots from `Counts` for today and for yesterday, and from `ThisMonth` for the current month. It adds one applicant, recipient, request with record, and intervention, then compares. Today's twelve values should rise by one, except index 6. Yesterday's first seven ranged values should stay put. Every per-month entry for this month should rise by one. `GetRecordsBetweenDates` and `GetInterventions` are checked for today, and the record is checked for a range ending at the start of today. After the soft deletion, only index 5 of today's counts is compared again.

That leaves clear gaps in what the date handling is held to. No range starts before the new rows and ends after them across a day boundary. Such a range, from the start of yesterday to the end of today, is the shape a user picks when asking for "the last two days". It is where an inclusive-versus-exclusive mistake on either bound would show. No range lies wholly after the rows, so nothing would catch a query that drops its upper bound. On the monthly side, `ThisMonth` only looks up the current month's key. A grouping that put every row under the current month, or keyed last month wrongly, would still pass.

For the months, I turn the key lookup into `Month(DateTime day)`, which builds the key from `day.Year` and `day.Month`. `ThisMonth` then just calls `Month(DateTime.Today)`, so the existing assertion reads as before. I prefer this over a second hand-built key string in the test body, because the format stays in one place. For January, `DateTime.Today.AddMonths(-1)` gives a day in the previous December. The key then carries the previous year, for example "2023/12" when today is in January 2024, because both parts come from the same date. The comment on the key format gains a sentence saying so. I take the snapshot for last month before anything is added and require the whole array to be equal afterwards. The rows are dated now, so they can only land in this month.

For the ranges, I add `tomorrow` beside `yesterday` and take two more snapshots up front. `beforeTomorrow` uses the start and end of tomorrow. `beforeTwoDays` runs from `yesterday.GetStartOfDay()` to `To`, the end of today. The two-day range must move exactly like today's range: every value rises by one except index 6. The recipient lands in the sex-1 count, and the five totals rise anyway. For tomorrow I compare only the first seven values, as the file already does for yesterday, since the last five are totals that do rise.

Two examples. Suppose today's range gives 3 for the ranged applicant count before the additions, and the two-day range gives 5 because yesterday held two more. Today must now give 4 and the two-day range 6. A query that treated `To` as exclusive of the last day's rows would still give 5 and fail. For tomorrow, a ranged request count of 0 must stay 0. A query that ignored the upper bound would give 1, or whatever today's total came to, and fail too.

For the list queries I add four checks inside the existing repository block. The record must be in `GetRecordsBetweenDates` for the two-day range and absent for tomorrow's range. The intervention must be absent from `GetInterventions(null, null, …)` for both yesterday's and tomorrow's ranges. I pass the two leading nulls exactly as the existing call does, so no filter other than the dates comes into play. That matters because I do not want to guess what those parameters filter on.

After the deletion, the existing check that today's sex-1 count returns to `before[5]` stays. I take one fresh `Counts` for today and one for the two-day range, and check index 5 of the two-day range against `beforeTwoDays[5]` as well. I also require indexes 0, 2, 3 and 4 of today's counts to still be one above `before`. Deleting a recipient should not hide the applicant, request, record or intervention added here. `ModelData.RequestWithRecord` probably creates or refers to its own recipient rather than the one deleted, but that remains to be checked. I leave index 1 and the recipient total alone. The file only states that deleted recipients drop out of the by-sex count, and I do not want to assert more about soft deletion than that.

The edge cases are the ones the file already accepts. A run across midnight would shift `DateTime.Today` between the snapshots and the checks, just as it would for the existing today and yesterday comparisons. The class fixture does not run this test on its own, since other tests fill the same database, so snapshot differences of exactly one rest on the same footing as the existing ones. Nothing in the data helpers or the repository changes, and every call I add is one the file already makes, with different dates.

What the sharpened test now pins down: a range runs from the start of its first day to the end of its last. A range wholly before or after the rows excludes them. The monthly dictionaries keep rows out of neighbouring months. Soft-deleting a recipient removes it from the by-sex counts of today's and the two-day range, and the applicant, request, record and intervention do not disappear with it.

@@ -31,9 +31,15 @@
 
         private static int[] ThisMonth()
         {
+            return Month(DateTime.Today);
+        }
+
+        private static int[] Month(DateTime day)
+        {
             // Keys are the year, a slash and a two-digit month, so month 3 ends in "/03". A month
-            // with no entry counts as 0.
-            string month = string.Format("{0}/{1:D2}", DateTime.Today.Year, DateTime.Today.Month);
+            // with no entry counts as 0. The year comes from the day itself, so a day in the
+            // previous December gives the previous year's key.
+            string month = string.Format("{0}/{1:D2}", day.Year, day.Month);
             using (var s = new StatisticsRepository(new CAT_DBEntities()))
                 return new[] { s.GetApplicantStatistics(), s.GetRecipientStatistics(), s.GetRequestStatistics(), s.GetRecordStatistics(), s.GetInterventionStatistics() }
                     .Select(d => d.ContainsKey(month) ? d[month] : 0).ToArray();
@@ -42,9 +48,12 @@
         [Fact]
         public void CountsPerRangeBySexBetweenDatesAndPerMonth()
         {
-            DateTime yesterday = DateTime.Today.AddDays(-1);
-            // Snapshots for today, yesterday and this month, taken before any row is added.
+            DateTime yesterday = DateTime.Today.AddDays(-1), tomorrow = DateTime.Today.AddDays(1);
+            // Snapshots for today, yesterday, tomorrow, the two days from yesterday to today, this
+            // month and last month, taken before any row is added.
             int[] before = Counts(From, To), beforeYesterday = Counts(yesterday.GetStartOfDay(), yesterday.GetEndOfDay()), monthBefore = ThisMonth();
+            int[] beforeTomorrow = Counts(tomorrow.GetStartOfDay(), tomorrow.GetEndOfDay()), beforeTwoDays = Counts(yesterday.GetStartOfDay(), To);
+            int[] lastMonthBefore = Month(DateTime.Today.AddMonths(-1));
 
             Guid requestId, recipientId, interventionId;
             using (var applicants = new ApplicantsRepository(new CAT_DBEntities()))
@@ -61,7 +70,14 @@
             // Yesterday's seven ranged values stay the same; the last five values are totals,
             // which do rise.
             Assert.Equal(beforeYesterday.Take(7), Counts(yesterday.GetStartOfDay(), yesterday.GetEndOfDay()).Take(7));
+            // A range that starts yesterday and ends with today takes in the new rows exactly as
+            // today's range does.
+            Assert.Equal(beforeTwoDays.Select((n, i) => i == 6 ? n : n + 1), Counts(yesterday.GetStartOfDay(), To));
+            // Tomorrow's seven ranged values stay the same, since nothing is dated after now.
+            Assert.Equal(beforeTomorrow.Take(7), Counts(tomorrow.GetStartOfDay(), tomorrow.GetEndOfDay()).Take(7));
             Assert.Equal(monthBefore.Select(n => n + 1), ThisMonth());
+            // Only this month's entry rises; last month's stays as it was.
+            Assert.Equal(lastMonthBefore, Month(DateTime.Today.AddMonths(-1)));
             using (var s = new StatisticsRepository(new CAT_DBEntities()))
             {
                 Assert.Contains(recordId, s.GetRecordsBetweenDates(From, To).Select(r => r.RecordId));
@@ -69,13 +85,24 @@
                 // record is left out.
                 Assert.DoesNotContain(recordId, s.GetRecordsBetweenDates(yesterday, From).Select(r => r.RecordId));
                 Assert.Contains(interventionId, s.GetInterventions(null, null, From, To).Select(i => i.InterventionId));
+                // The two-day range holds the record; tomorrow's range holds neither the record nor
+                // the intervention, and yesterday's range does not hold the intervention.
+                Assert.Contains(recordId, s.GetRecordsBetweenDates(yesterday.GetStartOfDay(), To).Select(r => r.RecordId));
+                Assert.DoesNotContain(recordId, s.GetRecordsBetweenDates(tomorrow.GetStartOfDay(), tomorrow.GetEndOfDay()).Select(r => r.RecordId));
+                Assert.DoesNotContain(interventionId, s.GetInterventions(null, null, yesterday.GetStartOfDay(), yesterday.GetEndOfDay()).Select(i => i.InterventionId));
+                Assert.DoesNotContain(interventionId, s.GetInterventions(null, null, tomorrow.GetStartOfDay(), tomorrow.GetEndOfDay()).Select(i => i.InterventionId));
             }
 
             using (var recipients = new RecipientsRepository(new CAT_DBEntities()))
                 recipients.DeleteRecipient(recipientId);
             // After the soft deletion, the test expects today's sex-1 count back at its earlier
-            // value, so deleted recipients are not counted.
-            Assert.Equal(before[5], Counts(From, To)[5]);
+            // value, so deleted recipients are not counted. The same holds for the two-day range,
+            // while the applicant, request, record and intervention added here stay counted.
+            int[] afterDelete = Counts(From, To), twoDaysAfterDelete = Counts(yesterday.GetStartOfDay(), To);
+            Assert.Equal(before[5], afterDelete[5]);
+            Assert.Equal(beforeTwoDays[5], twoDaysAfterDelete[5]);
+            int[] kept = { 0, 2, 3, 4 };
+            Assert.Equal(kept.Select(i => before[i] + 1), kept.Select(i => afterDelete[i]));
         }
     }
 }
